Seven boolean settings in the player settings class do not work: LockedFlag, ResetFlag, ClearedFlag, PausedFlag, StoppedFlag, SkippedFlag and HiddenFlag. Assigning any of them has no effect. The setter writes a fixed value to the player config instead of the value given, and the getter never reads the config. Setting `LockedFlag = true` is silently lost, both in the running session and after a restart.

Each of these flags should store the value it is given and return it on the next read. When nothing has been stored yet, it should return the same default it returns today.

Each of the seven flags has the same shape. The getter is `get => Constants.Get(0) != 0;` and the setter is `set => PlayerConfig.Set(Strings.Get(N), Constants.Get(0) != 0);`, where N is 12909, 12918, 12884, 13299, 13268, 13241 or 13161. The setter writes to the player config under a real key, so the flag is clearly meant to persist. But it writes the constant expression instead of `value`, and the getter evaluates that same constant rather than reading the key back.

The result is a property that looks writable but is read-only in practice. Any caller that assigns to one of these flags does nothing observable. The write goes to storage, but what is written never depends on the input, and nothing reads it back.

Take LockedFlag as an example. Today, `LockedFlag = true` calls `PlayerConfig.Set(Strings.Get(12909), Constants.Get(0) != 0)`, and a following read of LockedFlag returns `Constants.Get(0) != 0`. That is whatever the constant gives, never the true the caller passed. `LockedFlag = false` behaves exactly the same. The two assignments are indistinguishable.

After the fix, `LockedFlag = true` calls `PlayerConfig.Set(Strings.Get(12909), true)`. The next read calls `PlayerConfig.Get(Strings.Get(12909), Constants.Get(0) != 0)` and gets true back. Assigning false stores false and reads back false.

The cause is the same mistake in both accessors, repeated seven times. Fixing only the setter would still leave the getter ignoring storage. Fixing only the getter would make it read back the constant the setter keeps writing. Both halves have to change together for each flag.

For the getter I use the same form as the other persisted booleans in this class: `PlayerConfig.Get(key, Constants.Get(0) != 0)`. That keeps the fallback for an unset key identical to what the getter returns now. A fresh profile with nothing stored sees no difference.

For the key, I read from exactly the key the setter already writes: `Strings.Get(12909)` for LockedFlag, `Strings.Get(12918)` for ResetFlag, and so on. Reusing the setter's index in both accessors makes the round trip certain. I do not have to rely on any other index happening to resolve to the same text. It also means no new key is introduced in the stored config, so the stored format is unchanged.

Existing saved data needs some thought. Until now, every write through these setters stored `Constants.Get(0) != 0`. A profile that already has one of these keys therefore holds exactly the value the getter has been returning all along. Once the getter reads the stored value, such a profile still reads the same result as before. Nothing flips on its own after the fix. A flag changes only when code actually assigns it a different value.

I considered keeping the getters constant and only making the setters pass `value` through. That would put real data into storage that nothing consults, which is no better for callers. I also considered removing the setters so the flags become openly read-only. That would break any code that assigns them today, and it contradicts the fact that the setter already targets a persisted key. Making both accessors honest is the smallest change that matches what the code evidently intends.

I leave the other settings alone. In the clamping and replacing setters, the altered value is still derived from the incoming one. That is deliberate shaping, not discarding, so it is a different situation from these seven flags.

The behaviour callers will notice is that assigning these seven flags now takes effect. A value set in one session survives into the next, because it goes through PlayerConfig like the other persisted booleans. Code that reads a flag without ever writing it sees the same default as before.

Some edge cases need no special handling. Assigning the default value stores it explicitly, and that reads back identically to the unset case. Assigning the same value twice is harmless. Because each flag uses its own distinct key, setting one flag cannot affect another.

A test should cover each of the seven flags separately, since the bug is repeated per property and a missed one would slip past a test that covers only a sample. For each flag it should check three things. First, with an empty config, the getter returns `Constants.Get(0) != 0`. Second, after assigning the negation of that default, the getter returns the negation. Third, after assigning the default back, the getter returns the default again.

It is also worth asserting at the PlayerConfig level that the value lands under the same `Strings.Get(N)` key the getter reads. That pins down the shared-key choice, so a later change cannot split the two accessors onto different keys and quietly reintroduce the lost-write behaviour.

@@ -54,20 +54,20 @@
 
     public static bool LockedFlag
     {
-        get => Constants.Get(0) != 0;
-        set => PlayerConfig.Set(Strings.Get(12909), Constants.Get(0) != 0);
+        get => PlayerConfig.Get(Strings.Get(12909), Constants.Get(0) != 0);
+        set => PlayerConfig.Set(Strings.Get(12909), value);
     }
 
     public static bool ResetFlag
     {
-        get => Constants.Get(0) != 0;
-        set => PlayerConfig.Set(Strings.Get(12918), Constants.Get(0) != 0);
+        get => PlayerConfig.Get(Strings.Get(12918), Constants.Get(0) != 0);
+        set => PlayerConfig.Set(Strings.Get(12918), value);
     }
 
     public static bool ClearedFlag
     {
-        get => Constants.Get(0) != 0;
-        set => PlayerConfig.Set(Strings.Get(12884), Constants.Get(0) != 0);
+        get => PlayerConfig.Get(Strings.Get(12884), Constants.Get(0) != 0);
+        set => PlayerConfig.Set(Strings.Get(12884), value);
     }
 
     public static int MinimumCount
@@ -80,26 +80,26 @@
 
     public static bool PausedFlag
     {
-        get => Constants.Get(0) != 0;
-        set => PlayerConfig.Set(Strings.Get(13299), Constants.Get(0) != 0);
+        get => PlayerConfig.Get(Strings.Get(13299), Constants.Get(0) != 0);
+        set => PlayerConfig.Set(Strings.Get(13299), value);
     }
 
     public static bool StoppedFlag
     {
-        get => Constants.Get(0) != 0;
-        set => PlayerConfig.Set(Strings.Get(13268), Constants.Get(0) != 0);
+        get => PlayerConfig.Get(Strings.Get(13268), Constants.Get(0) != 0);
+        set => PlayerConfig.Set(Strings.Get(13268), value);
     }
 
     public static bool SkippedFlag
     {
-        get => Constants.Get(0) != 0;
-        set => PlayerConfig.Set(Strings.Get(13241), Constants.Get(0) != 0);
+        get => PlayerConfig.Get(Strings.Get(13241), Constants.Get(0) != 0);
+        set => PlayerConfig.Set(Strings.Get(13241), value);
     }
 
     public static bool HiddenFlag
     {
-        get => Constants.Get(0) != 0;
-        set => PlayerConfig.Set(Strings.Get(13161), Constants.Get(0) != 0);
+        get => PlayerConfig.Get(Strings.Get(13161), Constants.Get(0) != 0);
+        set => PlayerConfig.Set(Strings.Get(13161), value);
     }
 
     public static bool TooltipFlag
